The rectangle distance helper used to find an item's container is far harder to read than what it computes. It sorts the pair of rectangles into one of nine numbered positions, then a second switch on that number repeats the same gap formulas for the corner cases. That makes the helper hard to check and easy to break. The helper should read as what it is: a horizontal gap plus a vertical gap, or the negative overlapping area when the rectangles intersect. Every input must give exactly the same result as today, including rectangles whose edges touch.

ComputeRectDistance takes our rectangle (cx, cy, cw, ch) and another one (ox, oy, ow, oh) and returns a double. It works in two stages. First, nested if/else chains sort the pair into one of nine positions, 0 to 8, held in an int named position. Three outer branches test whether our rect is left of, right of or between the other's x coordinates. Each has three inner branches testing above, below or "behind" on the y axis. Then a switch on position computes the value. The eight separated cases return a horizontal gap, a vertical gap, or their sum. The default case, position 8, returns the negated product of the overlap width and height.

The weakness is that the position number carries no information of its own. It is only the pair (x relation, y relation) squeezed into one digit and then unpacked again. Because of that, the same subexpressions appear over and over. ox - (cx + cw) shows up in cases 0, 6 and 7. cx - (ox + ow) shows up in 2, 3 and 4, twice as a compound assignment and once as a plain subtraction. oy - (cy + ch) and cy - (oy + oh) are spread across three cases each. The corner cases also overwrite the parameters cx and cy with gap values before adding them. To confirm that case 4 really means "right and below", a reader has to scroll back to the classification. The y tests are also written out three times, once under each x branch.

The geometry is separable. The horizontal gap depends only on the x values and the vertical gap only on the y values. So I want one x classification that yields gapX, and one y classification that yields gapY. Each uses the existing comparisons in the existing order. The result is gapX + gapY whenever the rects are apart on at least one axis. Only when both axes overlap does the overlap-area formula apply. Every separated case of the old switch is this sum, and in the edge cases one term is equal to zero. For example, case 1 (between in x, above) is 0 + (oy - (cy + ch)), which equals oy - (cy + ch) exactly in floating point.

I keep the outer x if/else lines unchanged, including their comments, and replace only the inner y tests with a single gapX assignment. The "between" branch sets gapX to 0 and clears a flag apartX. A new y chain follows, built the same way. It tests cy + ch <= oy first, then cy >= oy + oh, and sets gapY, with apartY cleared in the between branch. The switch and the distance local go away. The method returns gapX + gapY when apartX || apartY. Otherwise it keeps the overlap computation. I keep the xLeftMax, yTopMax, xRightMin and yBottomMin expressions as they are, with the same ternaries, so the overlap result is bit for bit what it is today.

I considered testing gapX > 0 || gapY > 0 instead of carrying two flags. That would be wrong for touching rectangles. Take our rect at (0, 0) with size 10 by 10, and the other at (10, 0) with size 5 by 5. Today cx + cw <= ox holds because 10 <= 10, so our rect counts as left. Neither y test holds, because 10 <= 0 and 0 >= 5 are both false, so position is 7 and the distance is ox - (cx + cw) = 0. A gap-based test would see 0 and 0 and fall into the overlap branch. There the overlap width is min(10, 15) - max(0, 10) = 0, giving -0 instead of 0. That happens to compare equal to 0, but it is the wrong branch. With other inputs, such as zero-width rects, the classification decides the outcome, not the size of the gap. The flags follow the old classification exactly, so the touching case still takes the separated path and returns 0.

I also considered swapping the ternaries for Math.Max and Math.Min, since System is already imported. Math.Max and a ternary treat NaN differently. The ternary cx > ox ? cx : ox returns ox when cx is NaN, while Math.Max returns NaN. With NaN coordinates every comparison fails and the old code lands in the default branch. I want that branch to stay byte for byte the same, so the ternaries stay.

A worked example with separated rects: ours at (0, 0) with size 10 by 10, the other at (15, 20) with size 5 by 5. Today 10 <= 15 makes ours left and 10 <= 20 makes it above, so position 0 gives (15 - 10) + (20 - 10) = 15. With the new code, gapX is 15 - 10 = 5 and gapY is 20 - 10 = 10. apartX is true, so it returns 5 + 10 = 15. The addition order is gapX then gapY, which matches the old cx + cy after reassignment, so rounding is unchanged.

An overlapping example: ours at (0, 0) with size 10 by 10, the other at (5, 5) with size 10 by 10. Today every test fails and the default gives xLeftMax 5, yTopMax 5, xRightMin 10, yBottomMin 10, so the result is -(10 - 5) * (10 - 5) = -25. In the new code both between branches run and both flags are false, so the same expressions produce -25.

The branch order matters and stays as it is. For a degenerate case where both x tests could hold, such as zero widths at the same x, the left test still wins, just as the outer chain does today. The y chain checks above before below, as every inner chain does today. Nothing else in the method relies on position, so it can go along with the switch.

The parameters are no longer reassigned. The old corner cases did cx -= ox + ow and similar. Since doubles are passed by value, no caller could observe that, so removing it changes nothing outside the method. The method stays private with the same signature. The call in the container lookup, which passes candidate.X, candidate.Y, candidate.Width and candidate.Height, compiles and behaves exactly as before.

The doc comment already says that overlapping rects return the negative overlapping area, and that stays true. The empty returns tag is where the new shape of the method can be stated plainly. I fill it with the sum of the horizontal and vertical gap, or the negative overlapping area, so the contract reads the same as the code.

A test should pin down all nine regions with one rect pair each, and check the old values: corners add both gaps, edges give a single gap, and overlap gives the negative area. It should also cover the edge-touching pairs on both axes, which must return 0 through the separated path, and a corner-touching pair. Since the method is private, the practical route is probably through the container lookup, by checking which candidate wins when distances tie or nearly tie.

@@ -20,96 +20,54 @@
         /// <param name="oy">The Y position of the other rect</param>
         /// <param name="ow">The width of the other rect</param>
         /// <param name="oh">The height of the other rect</param>
-        /// <returns></returns>
+        /// <returns>The sum of the horizontal and the vertical gap, or the negative overlapping area</returns>
         /// <remarks>
         /// <a href="http://stackoverflow.com/questions/4978323/how-to-calculate-distance-between-two-rectangles-context-a-game-in-c" />
         /// </remarks>
         private double ComputeRectDistance(double cx, double cy, double cw, double ch, double ox, double oy, double ow, double oh)
         {
-            int position;
+            double gapX;
+            double gapY;
+            var apartX = true;
+            var apartY = true;
 
             if (cx + cw <= ox) // 'our' rect is left of 'other'
             {
-                if (cy + ch <= oy) // ..is above)
-                    position = 0;
-                else if (cy >= oy + oh) // ..is below)
-                    position = 6;
-                else // .. is behind
-                    position = 7;
+                gapX = ox - (cx + cw);
             }
             else if (cx >= ox + ow) // 'our' rect is right of 'other'
             {
-                if (cy + ch <= oy) // .. is above
-                    position = 2;
-                else if (cy >= oy + oh) // .. is below
-                    position = 4;
-                else // .. is behind
-                    position = 3;
+                gapX = cx - (ox + ow);
             }
             else // 'our' rect is inbetween 'others' x - coordinates
             {
-                if (cy + ch <= oy) // .. is above
-                    position = 1;
-                else if (cy >= oy + oh) // .. is below
-                    position = 5;
-                else // .. is behind
-                    position = 8;
-            }
-
-            double distance;
-
-            switch (position)
-            {
-                case 0:
-                    cx = ox - (cx + cw);
-                    cy = oy - (cy + ch);
-                    distance = cx + cy;
-                    break;
-
-                case 1:
-                    distance = oy - (cy + ch);
-                    break;
-
-                case 2:
-                    cx -= ox + ow;
-                    cy = oy - (cy + ch);
-                    distance = cx + cy;
-                    break;
-
-                case 3:
-                    distance = cx - (ox + ow);
-                    break;
-
-                case 4:
-                    cx -= ox + ow;
-                    cy -= oy + oh;
-                    distance = cx + cy;
-                    break;
-
-                case 5:
-                    distance = cy - (oy + oh);
-                    break;
-
-                case 6:
-                    cx = ox - (cx + cw);
-                    cy -= oy + oh;
-                    distance = cx + cy;
-                    break;
-
-                case 7:
-                    distance = ox - (cx + cw);
-                    break;
-
-                default:
-                    var xLeftMax = cx > ox ? cx : ox;
-                    var yTopMax = cy > oy ? cy : oy;
-                    var xRightMin = cx + cw < ox + ow ? cx + cw : ox + ow;
-                    var yBottomMin = cy + ch < oy + oh ? cy + ch : oy + oh;
-                    distance = -(xRightMin - xLeftMax) * (yBottomMin - yTopMax);
-                    break;
-            }
-
-            return distance;
+                gapX = 0;
+                apartX = false;
+            }
+
+            if (cy + ch <= oy) // 'our' rect is above 'other'
+            {
+                gapY = oy - (cy + ch);
+            }
+            else if (cy >= oy + oh) // 'our' rect is below 'other'
+            {
+                gapY = cy - (oy + oh);
+            }
+            else // 'our' rect is inbetween 'others' y - coordinates
+            {
+                gapY = 0;
+                apartY = false;
+            }
+
+            if (apartX || apartY) // the rects are apart in at least one direction
+                return gapX + gapY;
+
+            // both rects overlap: return the negative overlapping area
+            var xLeftMax = cx > ox ? cx : ox;
+            var yTopMax = cy > oy ? cy : oy;
+            var xRightMin = cx + cw < ox + ow ? cx + cw : ox + ow;
+            var yBottomMin = cy + ch < oy + oh ? cy + ch : oy + oh;
+            return -(xRightMin - xLeftMax) * (yBottomMin - yTopMax);
         }
 
         /// <summary>
